The Following screen loses the blogs already shown whenever the next page is fetched. Pressing "Show next" flashes the loading wheel and then shows only the next twenty blogs, with the list back at the top. That makes it hard to scan the full list of followed blogs. Loading more should add the new blogs below the ones already shown and leave the reader at the start of the new entries. Pull-to-refresh should still start over from the first page, but a failed refresh must not discard the list already on screen.

Today `GetFollowingAsync` is the only place that renders the list. Each call fetches one page at `currentIndex` and builds a complete HTML document from that page alone. It loads the document with `LoadDataWithBaseURL` and then adds `count` to `currentIndex`. The summary on `Invoker_OnRequestNextPosts` states the result plainly: the new page replaces the shown content rather than adding to it. That request also uses the default `showLoadingWheel = true`, so the wheel covers the old page first. The user ends up with only blogs 21 to 40, scrolled to the top, and nothing on screen points back to the first twenty.

The cause is structural. Nothing outlives a single call. The rows are written straight into a local `StringBuilder`, so a later page has nothing to append to. Fixing this properly means the activity has to keep the loaded list as state, and rendering has to become a step that works from that state instead of from one response.

I will keep the rendered rows, not the blog objects. `following.Result` yields items with `Title` and `Name`, but the file never names their type. A `List<string>` of finished `<tr>` fragments avoids guessing at it. It also keeps the existing escaping untouched: the title is HTML-encoded, the name is JS-escaped and then HTML-encoded inside the onclick, and the label is HTML-encoded. Each fragment is built once, when its page arrives, and the header row with `following.Count` is stored as a string alongside it. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using comes in too.

Rendering moves into its own method. It rebuilds the whole document from the stored header and rows, then adds the "Show next" button while more pages may follow. The head, style and script stay exactly as they are today. I considered appending rows through JavaScript instead of reloading the document. That would need a new bridge call into the page and a second escaping path for HTML passed as a script string. The file already reloads the full document on every page, and the lists are small, so a full re-render is the simpler and safer option.

A full reload does jump to the top, which is the second half of the complaint. To handle that, each row gets an id from its position in the whole list, such as `row20` for the first blog of the second page. After an appended page, the render adds a small script that scrolls that row into view on the window's load event. I use the load event because calling `scrollIntoView` while the document is still parsing may run before layout. Since `AppendFormat` reads braces in its format string, the function body's braces must be doubled there. This is different from the CSS, whose braces sit in an argument. For a first page or a refresh, no scroll script is written.

Deciding whether a page starts a new list uses the offset, not a separate flag. `GetFollowingAsync` gains a `restart` parameter and computes `offset = restart ? 0 : currentIndex` up front. Only after a successful response does it clear the rows when `offset == 0`. The initial load from `OnCreate` is therefore handled the same way as a refresh. More importantly, a refresh that throws leaves both the rows and `currentIndex` as they were, because the catch block only shows the toast.

This is why `Slayout_RefreshAsync` must stop setting `currentIndex = 0` itself. With the old code, a failed refresh after two pages would leave the index at 0 while the old rows stayed shown. The next "Show next" would then load the first page again instead of the next one. The refresh now just awaits `GetFollowingAsync(false, true)` and clears the spinner as before. Its summary is rewritten to say the list is replaced only once the first page arrives.

I also change how the index advances. The old comment says it moves on by `count` even after a short page, so a later request starts past the end. With appended rows, the exact position matters more, so `currentIndex` becomes `offset + posts.Length`. After two full pages of 20 the next offset is still 40, so the summary above the field only needs to say that it grows by what actually arrived.

A short page now also sets `hasMorePages` to false. The existing test `posts.Length >= count` is kept and assigned to that field, and the render uses it to decide whether to show the button. `Invoker_OnRequestNextPosts` returns early while `updating` is set or once `hasMorePages` is false, so a double tap cannot append the same page twice. The bridge request passes `false` for the wheel, because the wheel would wipe the list being extended. `Webview_ScrollChange` gets the same wheel and `hasMorePages` treatment. It is not subscribed anywhere in this file, but it should not contradict the new behaviour if someone wires it up.

Here is an example with a user following 33 blogs. Under the current lines, the first load shows 20 rows and the button, and `currentIndex` becomes 20. "Show next" shows the wheel, then a page with only the 13 remaining blogs and no button, and `currentIndex` becomes 40. Under the new lines, the first load stores rows `row0` to `row19`, sets `hasMorePages` to true and `currentIndex` to 20, and renders without scrolling. "Show next" requests offset 20 without the wheel and stores `row20` to `row32`. It then sets `hasMorePages` to false and `currentIndex` to 33, and renders all 33 rows with no button, scrolled to `row20`.

Now take a refresh that fails after that. The offset is 0 for the request, the catch shows the message, and the 33 rows and `currentIndex` of 33 stay. If the refresh succeeds with 20 entries, the rows are cleared and refilled with `row0` to `row19`, the button returns, and `currentIndex` is 20. The header still shows the response's `Count`, not the number of rows loaded, and its comment is adjusted to say so.

There are some edge cases. An appended page that comes back empty sets `hasMorePages` to false and renders the existing list, scrolling to `row33`. No such element exists, and the script's null check covers that. A refresh started while a next-page load is pending is not guarded, and it was not guarded before. Whichever finishes last wins. A pending next page probably just appends after the refreshed first page, which is acceptable. The unused `settings` local and the malformed `</tr></td>` order on the button stay as they are, since this task is about accumulating the list.

A test should pin down several things. Two successive loads of 20 and 13 entries must render 33 rows with ids `row0` through `row32`, no button, and `currentIndex` at 33. A restart must clear the rows only on success. A failed restart must keep both the rows and the index. A request for the next page while one is loading, or after a short page, must not call `GetFollowing`. `EscapeJsString` is untouched, so its use from `TumblrHelper` is unaffected.

@@ -6,6 +6,7 @@
  * calls the bridge's blogInfo with that name, and the updating flag marks a load in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -32,11 +33,18 @@
         bool inited = false;
         bool updating;
         /// <summary>
-        /// Offset of the next request; it grows by 20 after each successful page, so the third
-        /// request starts at 40.
+        /// Offset of the next request; it grows by the number of entries each successful page
+        /// returned, so after two full pages of 20 the third request starts at 40.
         /// </summary>
         int currentIndex = 0;
         int count = 20;
+
+        /// <summary>
+        /// Rendered table rows of every blog loaded so far, in the order the pages arrived.
+        /// </summary>
+        readonly List<string> followingRows = new List<string>();
+        string followingHeader = string.Empty;
+        bool hasMorePages = true;
 
         int height;
         int width;
@@ -73,22 +81,26 @@
         }
 
         /// <summary>
-        /// Restarts at offset 0 without the wheel and clears the spinner after the load, even on
-        /// failure, because errors are caught inside.
+        /// Reloads from offset 0 without the wheel; the loaded list is replaced only once the
+        /// first page arrives, and the spinner clears after the load even on failure, because
+        /// errors are caught inside.
         /// </summary>
         private async void Slayout_RefreshAsync(object sender, EventArgs e)
         {
-            currentIndex = 0;
-            await GetFollowingAsync(false);
+            await GetFollowingAsync(false, true);
             slayout.Refreshing = false;
         }
 
         /// <summary>
-        /// Not awaited; the new page replaces the shown content rather than adding to it.
+        /// Not awaited; the next page is appended below the blogs already shown. Ignored while a
+        /// load runs or after a short page showed the end of the list.
         /// </summary>
         private void Invoker_OnRequestNextPosts(object source, EventArgs e)
         {
-            GetFollowingAsync();
+            if (updating || !hasMorePages)
+                return;
+
+            GetFollowingAsync(false);
         }
 
         /// <summary>
@@ -107,16 +119,19 @@
 
             if (stepX > 98.0f || stepY > 98.0f)
             {
-                if (updating == false)
+                if (updating == false && hasMorePages)
                 {
                     updating = true;
-                    GetFollowingAsync();
+                    GetFollowingAsync(false);
                 }
             }
         }
-        async Task GetFollowingAsync(bool showLoadingWheel = true)
+        async Task GetFollowingAsync(bool showLoadingWheel = true, bool restart = false)
         {
             var settings = Settings.settings.DasboardSettings;
+            // A restart asks for the first page again; the shown list is only replaced once that
+            // page has arrived.
+            int offset = restart ? 0 : currentIndex;
 
             if (showLoadingWheel)
                 webview.LoadDataWithBaseURL("file:///android_asset/", TumblrHelper.loadingWheelHtml, "text/html", "UTF-8", null);
@@ -125,48 +140,40 @@
 
             try
             {
-                var following = await TumblrHelper.GetFollowing(currentIndex, count);
+                var following = await TumblrHelper.GetFollowing(offset, count);
                 var posts = following.Result;
 
-                StringBuilder sb = new StringBuilder();
-                // The CSS braces are inside the format argument, not the format string, so
-                // AppendFormat does not read them as placeholders.
-                sb.AppendFormat("<!DOCTYPE html>" +
-                    "<html>" +
-                    "<head>" +
-                    "<meta charset='UTF-8'>" +
-                    "<meta name='viewport' content='width=device-width, initial-scale=1.0'>" +
-                    "<style>{0}</style>" +
-                    "<script>{1}</script>" +
-                    "</head>" +
-                    "<body><table border=0>",
-                    ".tag{color:blue} html,body{font-size:14pt} table { padding-bottom:5pt }", TumblrHelper.script);
-                // Shows the response's Count value, not the number of rows on this page.
-                sb.AppendFormat("<tr><td><b>Following: {0}</b><br/><br/></td></tr>", following.Count);
-
+                // The first page starts a new list; every later page is appended to it.
+                if (offset == 0)
+                    followingRows.Clear();
+
+                // Shows the response's Count value, not the number of rows loaded so far.
+                followingHeader = string.Format("<tr><td><b>Following: {0}</b><br/><br/></td></tr>", following.Count);
+
+                int firstNewRow = followingRows.Count;
                 foreach (var p in posts)
                 {
                     // The name is used twice: JS-escaped and then HTML-encoded as the single-quoted
                     // onclick argument, and only HTML-encoded as the label. Example: a'b becomes a\'b,
                     // then a\&#39;b in the attribute, which the browser decodes back to a\'b for the
-                    // script.
-                    sb.AppendFormat("<tr><td>{0}  <label class='tag' onclick=\"NativeInvoker.blogInfo('{1}');\">({2})</label></td></tr>",
+                    // script. The row id is its position in the whole list, e.g. row20 for the
+                    // first blog of the second page.
+                    followingRows.Add(string.Format("<tr id='row{3}'><td>{0}  <label class='tag' onclick=\"NativeInvoker.blogInfo('{1}');\">({2})</label></td></tr>",
                         WebUtility.HtmlEncode(p.Title ?? string.Empty),
                         WebUtility.HtmlEncode(EscapeJsString(p.Name)),
-                        WebUtility.HtmlEncode(p.Name ?? string.Empty));
+                        WebUtility.HtmlEncode(p.Name ?? string.Empty),
+                        followingRows.Count));
                 }
 
-                // The button appears only for a full page; with count 20, 20 entries show it and
-                // 13 entries do not.
-                if (posts.Length >= count)
-                {
-                    sb.Append("<tr><td><input type='button' style='width: 100%; text-align: center; font-size: 20pt' value='Show next' onclick=\"NativeInvoker.requestNextPosts();\" /></tr></td>");
-                }
-
-                webview.LoadDataWithBaseURL("file:///android_asset/", sb.ToString(), "text/html", "UTF-8", null);
-
-                // Advances even after a short page, so a later request starts past the end.
-                currentIndex += count;
+                // Only a full page can have a successor; with count 20, 20 entries keep the button
+                // and 13 entries end the list.
+                hasMorePages = posts.Length >= count;
+
+                // Advances by what actually arrived, so the next request starts right after the
+                // last blog shown.
+                currentIndex = offset + posts.Length;
+
+                RenderFollowing(offset == 0 ? -1 : firstNewRow);
             }
             catch (Exception ex)
             {
@@ -175,6 +182,43 @@
             }
 
             updating = false;
+        }
+
+        /// <summary>
+        /// Writes the whole list loaded so far into the web view, with the "Show next" button
+        /// while more pages may follow. For an appended page it scrolls to that page's first
+        /// row, so the reader carries on where the list grew instead of at the top.
+        /// </summary>
+        void RenderFollowing(int scrollToRow)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The CSS braces are inside the format argument, not the format string, so
+            // AppendFormat does not read them as placeholders.
+            sb.AppendFormat("<!DOCTYPE html>" +
+                "<html>" +
+                "<head>" +
+                "<meta charset='UTF-8'>" +
+                "<meta name='viewport' content='width=device-width, initial-scale=1.0'>" +
+                "<style>{0}</style>" +
+                "<script>{1}</script>" +
+                "</head>" +
+                "<body><table border=0>",
+                ".tag{color:blue} html,body{font-size:14pt} table { padding-bottom:5pt }", TumblrHelper.script);
+            sb.Append(followingHeader);
+
+            foreach (var row in followingRows)
+                sb.Append(row);
+
+            if (hasMorePages)
+            {
+                sb.Append("<tr><td><input type='button' style='width: 100%; text-align: center; font-size: 20pt' value='Show next' onclick=\"NativeInvoker.requestNextPosts();\" /></tr></td>");
+            }
+
+            // These braces are in the format string, so they are doubled.
+            if (scrollToRow >= 0)
+                sb.AppendFormat("<script>window.addEventListener('load',function(){{var r=document.getElementById('row{0}');if(r)r.scrollIntoView();}});</script>", scrollToRow);
+
+            webview.LoadDataWithBaseURL("file:///android_asset/", sb.ToString(), "text/html", "UTF-8", null);
         }
 
         /// <summary>
